Typing in a print art's fee rule editor changes the rule object straight away, before the user presses save. A rule that is edited and then left alone holds text that nobody saved, and a delete hands the window that unsaved text as well. Anything else holding the same rule may then calculate with it.

The rule should keep its text until the user saves. Windows reading Config between saves, or handling Delete, should get the rule without pending edits. Save handlers must still receive the edited text, and a save that is dropped must not alter the rule.

The child config control is bound to Config.Config with Mode set to TwoWay and nothing said about when the source is updated. For a dependency property that falls back to the trigger in its metadata, which is PropertyChanged unless the property was registered otherwise. The comment beside the binding says the same in plain words: the child's changes land in Config.Config. So every time the child's Config value changes, the rule object changes with it, whether or not a save ever follows.

That makes the Save event weaker than it looks. It tells the window to store the rule, but the rule has already been altered by then. If the user changes the text and walks away, the object keeps the abandoned text. The windows hand this control a rule they obtained themselves and assign it to Config, so the same object is probably still referenced elsewhere, perhaps by a collection that price calculation reads. I can't be sure of that last part, but the control shouldn't depend on the answer.

Take a rule with PrintArtsCalculateID 7 and text "A". The user's edit makes the child's value "B" and no save happens. Under the present binding Config.Config is now "B", although the ID still marks the rule as saved. If the user then presses delete, the handler receives a rule whose text is "B". With the write-back held until a save, Config.Config is still "A" at both moments, and "B" exists only in the child control.

There is a second form of the same fault in the save path. The handler drops a save when no rule is set or when Save has no listener, yet with a rule set and no listener the text has already gone into the rule through the binding. Nothing is stored, nothing is announced, and the object differs all the same. The write has to sit behind the same check as the event, so that a dropped save leaves the rule untouched.

The most direct cure is to keep the two-way binding but set its UpdateSourceTrigger to Explicit, then call UpdateSource on the binding expression when the child raises SaveConfig. Values still flow from the rule to the child as before, so assigning another rule to Config still fills the child. Only the opposite direction waits. I prefer this to a one-way binding with a manual copy, because a local value set by the child on a one-way binding would replace the binding itself, and the next rule assigned to Config would no longer show up.

The other candidate is to remember the old text and put it back if the user doesn't save. That needs a reliable moment at which an edit counts as abandoned, and this control has none: the window may simply be closed. It would also leave the wrong text in the rule for as long as the edit is open, which is exactly the period that matters. Not writing early is simpler than undoing later.

Order matters inside the save. The check for a missing rule or listener comes first, then UpdateSource, then the stamp with the art's ID, then the event, then OnConfigChanged. With the example above, a save writes "B" to Config.Config before the handler runs, so the handler sees ID 7, text "B" and the right PrintArts value, just as it does today. A new rule with ID 0 goes the same way, and the refresh afterwards still picks up an ID the handler may have assigned. The handlers in the windows take the rule from the event arguments and assign it back to Config, which keeps working because it is the same object.

If the Save handler throws, the rule keeps the text that was just written. I leave that alone on purpose. It matches what happens now, and putting the old text back would be risky: the binding would regard the child's value as already delivered, so a second press of save without further typing could send the old text. Here the user did ask for a save, which is a different matter from typing that was never confirmed.

Replacing Config while text is pending discards that text, because the binding reads the new rule and passes its value to the child. That is the sensible result after a delete, where the windows assign a fresh rule: "B" must not carry over into it. If a delete handler instead leaves the rule in place, say because the user declined a confirmation, the pending text stays on screen and can still be saved.

The save logic is long enough now to deserve a private method, SaveRule, which takes the child control so it can find the binding expression. The comments need attention too. The file header and the note at the binding describe immediate write-back, which would become false. Save and Delete also gain short descriptions, since what the rule contains when each is raised is now a promise that handlers can rely on.

A test can use a calculator that yields a config control, assign a rule with ID 7 and text "A", and set the child's Config to "B". It should pin down that Config.Config is still "A", that Delete passes "A", that SaveConfig without a listener leaves "A", and that SaveConfig with a listener delivers "B" and the art's ID. One more case assigns a second rule while "B" is pending and checks that the child shows the second rule's text and that neither rule has taken "B". The thing to check by hand is that each config control sets its Config before raising SaveConfig; the present code needs that as well.

@@ -1,7 +1,8 @@
 /*
  * Edits one print art's fee rule. The constructor asks the art's calculator for a config control
- * and binds that control two way to Config.Config. When the child control saves, this control
- * stamps the art's ID on the rule and raises Save. It raises Delete only for a rule that already
+ * and binds that control two way to Config.Config, but the edited text goes back to the rule only
+ * when the child control saves. Until then the rule keeps the text it had. On a save, this control
+ * writes the text, stamps the art's ID on the rule and raises Save. It raises Delete only for a rule that already
  * has an ID. OnConfigChanged runs whenever Config is replaced and after each save, and it keeps
  * the delete button and status label in line with whether the rule is saved.
  */
@@ -25,12 +26,20 @@
             public PrintArtsCalculate Config { get; set; }
         }
 
+        /// <summary>
+        /// Raised when the child control saves. The rule already holds the edited text.
+        /// </summary>
         public event EventHandler<PrintArtsConfigEventArgs> Save;
 
+        /// <summary>
+        /// Raised when a saved rule is to be deleted. The rule does not hold edits that were
+        /// never saved.
+        /// </summary>
         public event EventHandler<PrintArtsConfigEventArgs> Delete;
 
         /// <summary>
-        /// Every replacement of Config refreshes the delete button and the status label.
+        /// Every replacement of Config refreshes the delete button and the status label. Text that
+        /// is still pending in the child control gives way to the new rule's text.
         /// </summary>
         public static DependencyProperty ConfigProperty = DependencyProperty.Register("Config", typeof(PrintArtsCalculate),
             typeof(PrintArtsCalculatorConfigControl), new FrameworkPropertyMetadata((d, e) => ((PrintArtsCalculatorConfigControl)d).OnConfigChanged()));
@@ -57,26 +66,37 @@
             BaseCalculateConfigControl configControl = calc == null ? null : calc.CreateConfigControl();
             if (configControl != null)
             {
-                // The child control edits the rule's config text in place. Because of the two-way
-                // binding, its changes land in Config.Config.
-                configControl.SetBinding(BaseCalculateConfigControl.ConfigProperty, new Binding("Config.Config") { Mode = BindingMode.TwoWay });
+                // The child control shows the rule's config text. The explicit trigger keeps its
+                // changes out of Config.Config until SaveRule writes them.
+                Binding binding = new Binding("Config.Config")
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.Explicit
+                };
+                configControl.SetBinding(BaseCalculateConfigControl.ConfigProperty, binding);
                 configControl.DataContext = this;
-                configControl.SaveConfig += (s, e) =>
-                {
-                    // A save is dropped when no rule is set or no one listens.
-                    if (Config != null && Save != null)
-                    {
-                        // The art's ID is set before raising the event, so the handler saves a
-                        // rule tied to this art.
-                        Config.PrintArts = printArts.PrintArtsID;
-                        Save(this, new PrintArtsConfigEventArgs { Config = Config });
-                        // Refreshes afterwards, because the handler may have given a new rule its
-                        // ID.
-                        OnConfigChanged();
-                    }
-                };
+                configControl.SaveConfig += (s, e) => SaveRule(configControl);
                 spConfig.Children.Add(configControl);
             }
+        }
+
+        /// <summary>
+        /// Writes the child control's text to the rule and raises Save.
+        /// </summary>
+        private void SaveRule(BaseCalculateConfigControl configControl)
+        {
+            // A save is dropped when no rule is set or no one listens. The rule is then left as it
+            // was, and the text stays pending in the child control.
+            if (Config == null || Save == null)
+                return;
+
+            // The text and the art's ID are set before raising the event, so the handler saves the
+            // edited rule tied to this art.
+            configControl.GetBindingExpression(BaseCalculateConfigControl.ConfigProperty).UpdateSource();
+            Config.PrintArts = PrintArts.PrintArtsID;
+            Save(this, new PrintArtsConfigEventArgs { Config = Config });
+            // Refreshes afterwards, because the handler may have given a new rule its ID.
+            OnConfigChanged();
         }
 
         private void OnConfigChanged()
@@ -90,7 +110,8 @@
 
         private void DeleteClick(object sender, RoutedEventArgs e)
         {
-            // Delete is raised only for a saved rule that has a listener.
+            // Delete is raised only for a saved rule that has a listener. Text still pending in the
+            // child control is not written first.
             if (Config != null && Config.PrintArtsCalculateID > 0 && Delete != null)
                 Delete(this, new PrintArtsConfigEventArgs { Config = Config });
         }
